Make a property panel refillable. Today a panel can only be filled and sized once. Filling it again leaves the earlier label rows in place and adds the new ones beside them, although the item count covers only the new data. Sizing it again starts from the already stretched background, so the height drifts further with every call. When the figures behind a panel change, showing them again on that panel should display only the current entries, with the background and the stacking offset matching them. Panels that are filled and sized once must look exactly as they do now.

The panel works in two steps. A fill method clones one row per dictionary entry and sets m_ItemCount, and then SetElemeBGWidth stretches the background to suit that count and stores NextElemePosY. Each step quietly assumes that it runs once in the life of the panel. Nothing enforces that, and nothing undoes the first run before a second one.

The fill step shows the first half of the problem. SpStartCreatItem overwrites m_ItemCount with InfoGroup.Count, instantiates m_Item for every entry and parents each clone to Item_Parent, but it keeps no reference to any of them. StartCreatItem has the same shape, according to its own summary. With five entries and then three, the grid holds eight rows while m_ItemCount says three. The count is assigned, not accumulated, so the evident meaning of a fill is "these are the rows now", and the leftover clones contradict it.

The sizing step has the other half, and its comment already admits it: the height is read as it is now, and a second call adds the difference again. With the numbers from that comment, a background of 300, cells of 43, a model count of 5 and 7 rows, the first call gives 301 + 85 = 386. If the panel is then refilled with 3 rows, the present code reads 386 as the starting height and gets 129 + (386 - 215) = 300. The right answer is 129 + 85 = 214. Even repeating the call with the same 7 rows moves the height from 386 to 472.

Both halves need fixing together. Removing stale rows while the height still drifts gives a correct list on a wrong background, and NextElemePosY carries that error to whatever stacks the panels. Fixing the height alone gives a background sized for three rows with eight drawn over it.

For the rows, I keep a list of the clones this component makes and discard exactly those at the start of the next fill. Sweeping every child of Item_Parent would be shorter, but a prefab may well keep something else under the grid, and the component has no business deleting what it did not create. A private list makes the ownership explicit.

I consider reusing the existing rows and only creating or dropping the difference. That saves some instantiation, but it is more fragile. If some caller clears the grid itself with Destroy and refills in the same frame, those rows still look alive, would be given new text, and would then vanish at the end of the frame. Fresh clones avoid that, and they also start from the state of m_Item each time, just as they do now. These panels hold a handful of labels, so the extra cloning is probably of no consequence.

Discarding needs care because Destroy is deferred until the end of the frame, whereas StartCreatItem lays the grid out before it returns. A row that is merely marked for destruction would still be a child of the grid and could take a cell. So I deactivate each old row and detach it from its parent before destroying it. A row that something else has already destroyed compares equal to null in Unity, and I skip it.

The two fill methods carry almost the same loop, differing in the key they translate and in how the grid is told to lay itself out. The clearing and the bookkeeping have to be identical in both, so writing them twice invites a later fix to reach only one. I move the loop into a single private method that takes a flag for dropping the last key character, and each public method keeps its own way of requesting layout: Reposition at once in StartCreatItem, repositionNow in SpStartCreatItem. Names and signatures stay, so callers need no change.

The text on the rows must not shift. For the entry "abc1" with the value "12345", SpStartCreatItem translates "abc" today and shows "12,345" under a culture that groups with commas. With the shared loop the flag is true, the key is still cut to "abc", and the value goes through the same integer parse and the same N0 format. StartCreatItem passes false and translates "abc1" whole. The full-width colon and the choice between one and two labels stay as they are.

An empty key makes Substring throw in SpStartCreatItem, and I leave that alone, since turning it into something silent is a separate decision. I do record the clone before cutting the key, so the half-finished row belongs to the list and the next fill can remove it. Similarly, the count is read from the dictionary before anything is cleared, so a null dictionary still throws at that point and leaves the rows already on the panel untouched.

For the height, I remember the background height the first time SetElemeBGWidth runs and use that value in every later calculation. Reading it in Awake looks tidier, but Awake does not run on an inactive object, and it could see a different height if a caller adjusts the sprite between creating the panel and sizing it. Reading it on the first call means that call sees precisely what it sees now. A field of -1 marks the height as not yet taken, since a sprite height is never negative.

One consequence is that a height assigned to the background from outside after the first sizing no longer feeds into the next one. That is the intended meaning, because the base is the prefab size. Another limit is that a panel cloned from one that has already been sized starts with the private field unset and reads the stretched sprite as its base, as happens today. Code that clones panels probably uses the untouched prefab, but that is worth checking.

The known callers fit this. CommonAnomalyheightWidget fills a panel and then calls SetElemeBGWidth, and UITownHall calls StartCreatItem with its InfoGroup. On a fresh panel the list is empty and the height is unset, so a first pass does the same work as before. Code that refills a panel does have to call SetElemeBGWidth again and then reread NextElemePosY, because the fill does not resize anything. I say so next to the field, as that is the step most easily forgotten.

A test should fill a panel with five entries and then three, and check straight after the second fill that the grid has exactly three children, in both fill variants. It should size the panel at 7 rows, again at 7, and then at 3, expecting 386, 386 and 214 with the numbers above. It is also worth pinning that an unrelated child of Item_Parent survives a refill, that destroying a row from outside beforehand does no harm, and that an empty dictionary leaves no rows behind.

@@ -3,6 +3,8 @@
  * to fit the row count. The caller fills the rows first with StartCreatItem or SpStartCreatItem,
  * because those methods set m_ItemCount and SetElemeBGWidth reads it. SetElemeBGWidth then stores
  * NextElemePosY, the vertical space the panel takes, for whatever code stacks the panels.
+ * Both steps can be repeated on the same panel: a new fill replaces the rows of the last one, and
+ * the height is always worked out from the size the background had before its first resize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +46,22 @@
 
 	public int m_ItemCount;
 
+	/// <summary>
+	/// Vertical space of the panel as of the last SetElemeBGWidth call. After a refill, call
+	/// SetElemeBGWidth again before reading it.
+	/// </summary>
 	public int NextElemePosY;
 
 	public int Self_TabID = -1;
 
+	// Rows made by the latest fill, kept so that the next fill can remove exactly these.
+	private List<GameObject> m_Rows = new List<GameObject>();
+
+	// Height of the background before its first resize, or -1 while SetElemeBGWidth has not run.
+	private int m_ModelBGHeight = -1;
+
 	/// <summary>
+	/// Replaces the rows of any earlier fill with one row per entry of InfoGroup.
 	/// Clones m_Item once per entry under Item_Parent and calls Reposition at the end, so the grid
 	/// is laid out before returning. Values that parse as int are shown with "N0" group separators,
 	/// so "12345" becomes "12,345" under a culture that uses commas; other strings are shown
@@ -56,8 +69,19 @@
 	/// </summary>
 	public void StartCreatItem(Dictionary<string,string> InfoGroup)
 	{
+		FillRows(InfoGroup, false);
+		Item_Parent.Reposition();
+	}
 
+
+	/// <summary>
+	/// Shared part of StartCreatItem and SpStartCreatItem: removes the old rows, then creates and
+	/// labels the new ones. The caller decides how the grid is laid out afterwards.
+	/// </summary>
+	private void FillRows(Dictionary<string,string> InfoGroup, bool dropLastKeyChar)
+	{
 		m_ItemCount = InfoGroup.Count;
+		ClearRows();
 	
 		GameObject go;
 
@@ -78,19 +102,24 @@
 				value = temp.ToString("N0");
 			}
 
+			m_Rows.Add(go);
+
+			// The key is cut after the clone is recorded: an empty key still throws here, but the
+			// unfinished row is then removed by the next fill.
+			string key = dropLastKeyChar ? kv.Key.Substring(0,kv.Key.Length - 1) : kv.Key;
+
 			// When the clone has a second label, valueLable gets the translated key plus a
 			// full-width colon and TitleInfoLable gets the value; otherwise one label holds both.
 			if(go.GetComponent<AhPropertyItem>().valueLable != null)  //由左右引动块的生成方式
 			{
-				go.GetComponent<AhPropertyItem>().valueLable.text = string.Format("{0}：", I18N.T(kv.Key));
+				go.GetComponent<AhPropertyItem>().valueLable.text = string.Format("{0}：", I18N.T(key));
 				go.GetComponent<AhPropertyItem>().TitleInfoLable.text = value;
 			}
 			else  //左右Lable 的方式
 			{
-				go.GetComponent<AhPropertyItem>().TitleInfoLable.text =string.Format("{0}：{1}",I18N.T(kv.Key),value);
+				go.GetComponent<AhPropertyItem>().TitleInfoLable.text =string.Format("{0}：{1}",I18N.T(key),value);
 			}
 		}
-		Item_Parent.Reposition();
 	}
 
 
@@ -101,38 +130,7 @@
 	/// </summary>
 	public void SpStartCreatItem(Dictionary<string,string> InfoGroup)
 	{
-		m_ItemCount = InfoGroup.Count;
-		
-		GameObject go;
-		
-		foreach(KeyValuePair<string,string> kv in InfoGroup)	
-		{
-			go = UnityEngine.Object.Instantiate(m_Item.gameObject) as GameObject;
-			go.transform.parent = this.Item_Parent.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			var Color_rgb = kv.Key.Substring(0,kv.Key.Length - 1);
-
-
-			int temp;
-
-			var value = kv.Value;
-			
-			if (int.TryParse(value, out temp))
-			{
-				value = temp.ToString("N0");
-			}
-			
-			if(go.GetComponent<AhPropertyItem>().valueLable != null)  //由左右引动块的生成方式
-			{
-				go.GetComponent<AhPropertyItem>().valueLable.text = string.Format("{0}：", I18N.T(Color_rgb));
-				go.GetComponent<AhPropertyItem>().TitleInfoLable.text = value;
-			}
-			else  //左右Lable 的方式
-			{
-				go.GetComponent<AhPropertyItem>().TitleInfoLable.text =string.Format("{0}：{1}",I18N.T(Color_rgb),value);
-			}
-		}
+		FillRows(InfoGroup, true);
 		//repositionNow
 		Item_Parent.repositionNow = true;
 	}
@@ -140,13 +138,40 @@
 
 
 
+	/// <summary>
+	/// Removes the rows of the previous fill; other children of Item_Parent are kept. Destroy only
+	/// takes effect at the end of the frame, so each row is hidden and detached first. Otherwise
+	/// the grid could still give it a cell when it is laid out in the same frame.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach(GameObject row in m_Rows)
+		{
+			// The row may already have been destroyed from outside.
+			if(row == null)
+			{
+				continue;
+			}
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		m_Rows.Clear();
+	}
+
+
 	//（总属性格子高度 - 初始属性格子高度）+ 初始背景的高度  = 总属性的高度
 	public void SetElemeBGWidth()
 	{
 		// Example: a prefab background of 300 with UIGrid_CellHeight 43, ModelUIm_ItemCount 5 and
-		// 7 rows gives 43*7 + (300 - 215) = 386. The height is read as it is now, so this assumes
-		// the background still has its prefab size; a second call would add the difference again.
-		int ElemeBG_Height = this.ElemeBG.height;         //初始属性背景高度
+		// 7 rows gives 43*7 + (300 - 215) = 386. The prefab height is read on the first call only,
+		// because afterwards the sprite has the stretched height; a later call with 3 rows gives
+		// 43*3 + 85 = 214, whatever the earlier row count was.
+		if(m_ModelBGHeight < 0)
+		{
+			m_ModelBGHeight = this.ElemeBG.height;
+		}
+		int ElemeBG_Height = m_ModelBGHeight;         //初始属性背景高度
 
 		int IniItemHeight =  UIGrid_CellHeight * ModelUIm_ItemCount;   //初始属性格子高度
 
